The mover scenes fail without saying why when something goes wrong while they are built. If the stage loads with no fighter, or the wait ends without one, the test just gets null or a bare null-reference failure. If a power is built with a number that is neither a beam nor a ki blast, the prefab comes out half-configured and nobody is told. Both cases should leave a clear message naming the builder at fault.

`EtapaMover` loads "stage1" and, inside the setup callback, hands `warrior.Twarrior` straight to `Poderes`. It then waits 0.45 s and returns whatever `warrior.Twarrior` is. `Poderes` starts by writing `w.fuerzaSalto`, so a stage that comes up without its fighter ends in a null-reference failure with no hint of which step caused it. If the fighter is still missing after the wait, the caller simply gets null back. The tests that take this fighter, with or without the boss, would then fail somewhere further on, far from the cause. `Rayo` has a second quiet gap. Its summary only gives meaning to `nume` 0 (a beam) and 2 (a ki blast), but any other value is accepted. Such a prefab gets `kame` and `miniPoder` both false and velocity 3, and it returns before the trail is built, so nothing shows the call was probably a mistake.

I want diagnostics here, not new failures. Callers that pass correct values today must get exactly the same objects and the same exceptions. So I only report and never throw or return early. `Poderes` still gets the null it gets today and fails the same way, but a line naming the stage comes first. I write to `System.Console.Error`, fully qualified, so the file needs no `using System;`. That import could make some type names ambiguous with UnityEngine across this file, and standard error is something any test runner shows. To keep the messages uniform, I add one small private helper that puts a `[Escena.<builder>]` tag in front of each message. I give it a name specific to this file, because `Escena` is partial and a generic name like `Aviso` might already exist in another part of the class.

There are three checks and each is narrow. In the setup callback, I check `warrior.Twarrior` before the pools and powers are built. After `Segundos(0.45f)`, I check it again and include the `jefe` flag, because the boss variant builds more and is the likelier one to stall. In `Rayo`, I warn before the fields are set whenever `nume` is neither 0 nor 2. The message gives the prefab's name and explains what it will be missing. The boss beam built in `JefeQuieto` passes 0, and `Poderes` passes 2 and 0, so the normal scenes print nothing. I also update both summaries so they say these cases are now reported.

Some examples. `Rayo("kameha", "kame", 0, false)` behaves exactly as before: a beam with its trail and `choqueExplotion`, and no output. `Rayo("x", "y", 1, false)` today silently returns a prefab with `nume` 1, velocity 3 and no trail. Afterwards it returns the same prefab and writes "[Escena.Rayo] x: nume 1 is neither a beam (0) nor a ki blast (2); it gets no trail and is neither kame nor miniPoder". If `EtapaMover(true)` ends its wait without a fighter, it still returns null, but stderr now shows "no fighter after 0.45 s (jefe = True); returning null".

A test can capture `Console.Error`, call `Rayo` with `nume` 1, and check for the message. It can also confirm that the normal `EtapaMover()` and `EtapaMover(true)` runs write nothing to the error stream.

@@ -6,17 +6,29 @@
 public static partial class Escena
 {
 	/// <summary>A story stage whose fighter fires real powers, with the enemies' hit and explosion
-	/// pools; with jefe, a minimal boss at x = 8. Runs until combos has turned the fighter on.</summary>
+	/// pools; with jefe, a minimal boss at x = 8. Runs until combos has turned the fighter on; a stage
+	/// that loads or ends its wait without a fighter is reported on standard error.</summary>
 	public static warrior EtapaMover(bool jefe = false)
 	{
 		NuevaEtapa("stage1", () =>
 		{
+			if (warrior.Twarrior == null)
+				AvisoMover("EtapaMover", "stage1 loaded with no warrior.Twarrior; Poderes cannot give it its powers");
 			PoolEfectos();
 			Poderes(warrior.Twarrior);
 			if (jefe) JefeQuieto(new Vector3(8, 0, 0));
 		});
 		Segundos(0.45f);
+		if (warrior.Twarrior == null)
+			AvisoMover("EtapaMover", "no fighter after 0.45 s (jefe = " + jefe + "); returning null");
 		return warrior.Twarrior;
+	}
+
+	/// <summary>Writes a diagnostic of the mover's builders to standard error, tagged with the builder
+	/// that found the problem, so a half-built scene says which step went wrong.</summary>
+	static void AvisoMover(string donde, string mensaje)
+	{
+		System.Console.Error.WriteLine("[Escena." + donde + "] " + mensaje);
 	}
 
 	/// <summary>The shot points as children of the fighter, its pools' prefabs with their parts, the
@@ -33,7 +45,8 @@
 		w.kamePower = Rayo("kameha", "kame", 0, false);
 	}
 
-	/// <summary>A power prefab: nume 0 a beam (kame, with its trail), 2 a ki blast (miniPoder).</summary>
+	/// <summary>A power prefab: nume 0 a beam (kame, with its trail), 2 a ki blast (miniPoder); any
+	/// other nume is still built, as neither, and reported on standard error.</summary>
 	public static GameObject Rayo(string name, string tag, int nume, bool boss)
 	{
 		GameObject g = Prefab(name, tag, typeof(Rigidbody), typeof(BoxCollider), typeof(EllipsoidParticleEmitter), typeof(poder));
@@ -41,6 +54,8 @@
 		BoxCollider box = g.GetComponent<BoxCollider>();
 		box.isTrigger = true; box.size = new Vector3(0.4f, 0.3f, 0.3f);
 		poder p = g.GetComponent<poder>();
+		if (nume != 0 && nume != 2)
+			AvisoMover("Rayo", name + ": nume " + nume + " is neither a beam (0) nor a ki blast (2); it gets no trail and is neither kame nor miniPoder");
 		p.nume = nume; p.kame = nume == 0; p.miniPoder = nume == 2; p.boss = boss; p.pod = p;
 		p.velocidad = nume == 0 ? 8 : 3; p.velWithTarget = 60; p.namepoderEnemigo = boss ? "kame" : "badBigPower";
 		p.sonido = p.choqueSound = p.choquePoderesSound = p.poderWinSound = p.shoqueSuelo = new AudioClip();
